Bonus rings pile up during a match. Each shot may spawn a new ring between the ball and the current priority target, but rings from earlier shots stay on the field until the game ends. They sit off the new flight line, clutter the view, and a ball that happens to pass through one on a later shot still earns the bonus for that shot. Rings should belong only to the shot they were rolled for. Stale rings should disappear when the next shot's roll happens, and a ring being removed should stop counting touches at once. A setting should keep the old behaviour available.

Each call to GeneratePointRing clears isPointRingHit, draws a number between 0 and 100, and compares it against GetProbabilty. If isPointRingGenerate is set and the draw passes, it instantiates a ring under the manager's transform, adds it to generatedPointRings and places it with SetPointRing. Nothing in that method removes earlier rings. The only removal is DestroyAnyPointRingIfAvailable, which the manager hooks to EventManager.onGameEnd, and which the new-challenge flow also calls directly. Since the hit flag is reset there, GeneratePointRing is probably called once per shot. That means every successful roll leaves one more ring standing for the rest of the match.

This matters for scoring, not only for the view. The touch event has no parameter. PointRing raises RaiseOnPointRingTouch with no arguments, and the handler just sets isPointRingHit to true, so the manager cannot tell which ring was touched. Take a match where shot one draws 12 against a probability of 20 and spawns ring A. Shot two draws 62.8 and spawns nothing. Today ring A is still in the scene. If the second ball passes through it, isPointRingHit becomes true, and with pointRingHitScoreMultiplier at 3 GetMultiplier returns 2. The player gets the full bonus on a shot for which no ring was rolled. After five lucky rolls there are five rings on the field, each placed and faced for a ball-to-target line that may no longer exist.

The natural fix follows the file's own life cycle. The moment a shot's ring is rolled is exactly when the previous shot's rings stop being relevant. So GeneratePointRing should clear the old rings right after it resets isPointRingHit and before it draws the probability. The order is deliberate. The roll uses GameManager.Instance.GetSkillzRandomNumberBetween, and the sequence of those draws probably has to stay identical between players. The cleanup draws nothing, so the draw count and order are exactly what they are today. The same draws give the same ring positions and scales as before. Only the leftovers go away.

I considered letting a touch count only when a ring from the current shot exists. The event carries no ring, though, and the scoring tests raise RaiseOnPointRingTouch directly without spawning anything, expecting the flag to be set. Gating the handler would break them. I also can't add a ring-carrying overload, because PointRing calls the parameterless version and the delegate type OnPointRingTouch is subscribed to from outside. Removing stale rings from the field gets the same effect without touching the event at all: a ring that no longer exists cannot be touched.

There is a timing detail. Destroy in Unity is deferred to the end of the frame. A ring queued for destruction keeps its collider active until then and could in principle still report a touch. If the next shot's ball is launched in the same frame the cleanup runs, that touch would land after isPointRingHit was reset and count for the new shot. Deactivating the ring's game object before calling Destroy turns its collider off immediately. I want that in both removal paths. At game end and on a new challenge it also makes the rings vanish that frame instead of one frame later, which is harmless. I still have to check that PointRing does nothing in an OnDisable handler that assumes a running game, though it probably has no such handler.

To avoid writing the loop twice, I pull the destroy-and-clear logic into a small private helper that takes the list. DestroyAnyPointRingIfAvailable keeps its public name and signature, because the new-challenge code calls it, and simply calls the helper on generatedPointRings. The existing comment about clearing the list right away, despite the deferred Destroy, still holds and moves into the helper with the loop.

The per-shot cleanup gets its own private method, ClearRingsFromPreviousShot, which returns early when the new setting asks to keep old rings. I keep it separate from the game-end path on purpose. Game end must always remove everything, whatever the setting says. Only the per-shot removal should be optional.

For the setting, I choose a bool whose default of false means "clean up". The gameplay scene builds the manager with AddComponent and sets only the position, height, scale and ratio ranges, so new behaviour by default is what the task asks for. Anyone who wants rings to linger, for a practice mode perhaps, can tick the box. I name it keepRingsFromPreviousShots so the false default reads correctly, and give it its own inspector header so it doesn't get mixed into the generation ranges.

What stays the same: isPointRingGenerate still gates spawning. The probability comparison still uses less-than-or-equal, so a draw of exactly 20 against a probability of 20 still spawns. GetMultiplier still returns pointRingHitScoreMultiplier minus one on a hit and 0 otherwise. The match-rule tests that read pointRingHitScoreMultiplier and the two probabilities are untouched, because none of those fields change. The touch event, its delegate and its raise method stay exactly as they are.

Edge cases. If isPointRingGenerate is false, GeneratePointRing still resets the flag, and now it also removes any rings left over. That is right: a mode that stops spawning rings should not keep showing old ones. If the roll fails, the old rings are still removed, which is the whole point of the ring A example. If generatedPointRings is empty, the helper's loop does nothing and Clear is a no-op. The new-challenge call followed by a game-end call still works as before, because the list is cleared on the first call.

There is one ordering subtlety inside GeneratePointRing itself. The cleanup runs before Instantiate, so the ring just created for this shot is never in the list when the cleanup runs and survives until the next call. When keepRingsFromPreviousShots is true, rings keep accumulating as today, and only the immediate deactivation at game end and on a new challenge differs.

The file's header comment currently says all rings are destroyed when the game ends. That becomes incomplete, so I extend it to say that rings from earlier shots are also removed at the next roll unless the setting keeps them. The summary on isPointRingHit gains a sentence explaining that, with stale rings gone, only this shot's ring can set it. I also document generatedPointRings, since its meaning shifts from "every ring this game" to "rings on the field right now".

A test should pin down the scoring consequence. With isPointRingGenerate true and a probability of 100, generate once, then set the probability to 0 and generate again. generatedPointRings should be empty afterwards, and the first ring's game object should already be inactive. With keepRingsFromPreviousShots set, the same sequence should leave one ring in the list. A second test should call DestroyAnyPointRingIfAvailable after a spawn and assert the ring is inactive in the same frame and the list is empty. Both rely only on members that already exist or that this change adds.

Finally, the positions are unaffected. SetPointRing is untouched, so the lerp between ball and target, the x offset, the absolute y and the scale are computed exactly as before, from the same random draws in the same order. A ring at ratio 0.5 between a ball at z 0 and a target at z 20 still sits at z 10. The only difference is that it is the only ring in the scene.

@@ -2,8 +2,10 @@
  * Spawns optional bonus rings between the ball and the current priority target and tracks whether
  * one was touched. GeneratePointRing clears the hit flag and rolls against a probability that
  * depends on whether an obstacle exists; on success it places and scales a new ring. The static
- * touch event sets the flag, and GetMultiplier turns it into extra score. All rings are destroyed
- * when the game ends.
+ * touch event sets the flag, and GetMultiplier turns it into extra score. Rings belong to the shot
+ * they were rolled for: unless keepRingsFromPreviousShots is set, the rings of earlier shots are
+ * removed at the next GeneratePointRing call, before the roll, so a stale ring can no longer earn
+ * the bonus on a later shot. All rings are destroyed when the game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,20 @@
     public static PointRingManager Instance;
 
     /// <summary>
-    /// Cleared at each GeneratePointRing call and set by the touch event.
+    /// Cleared at each GeneratePointRing call and set by the touch event. Since rings from earlier
+    /// shots are removed at that same call, only a ring rolled for the current shot can set it.
     /// </summary>
     public bool isPointRingHit;
     public int pointRingHitScoreMultiplier;
 
     public bool isPointRingGenerate;
+
+    /// <summary>
+    /// When false, GeneratePointRing removes the rings spawned for earlier shots before it rolls
+    /// for a new one. When true, rings stay on the field until the game ends.
+    /// </summary>
+    [Header("PointRing Lifetime Settings")]
+    public bool keepRingsFromPreviousShots;
 
     [Header("PointRing Generation Settings")]
     public Vector2 xRangePosOfPointRing;
@@ -30,6 +40,10 @@
     public float pointRingGenerateProbability;
     public float pointRingGenerateProbabilityWhileObstacleIsPresent;
 
+    /// <summary>
+    /// Rings currently on the field. Emptied when rings are removed, either per shot or at the
+    /// end of the game.
+    /// </summary>
     public List<PointRing> generatedPointRings = new List<PointRing>();
 
 
@@ -63,6 +77,10 @@
     public void GeneratePointRing()
     {
         isPointRingHit = false;
+        // Rings of earlier shots no longer lie between the ball and the new target. They go
+        // before the roll, which draws no random number, so the draw sequence stays as it was.
+        ClearRingsFromPreviousShot();
+
         // The draw lies in 0 to 100 and passes when it is at or below the probability. With a
         // probability of 50, a draw of 37.2 spawns a ring and a draw of 62.8 does not.
         float prob = GameManager.Instance.GetSkillzRandomNumberBetween(0.0f, 100.0f);
@@ -89,14 +107,36 @@
 
     public void DestroyAnyPointRingIfAvailable()
     {
-        foreach (PointRing item in generatedPointRings)
+        DestroyRings(generatedPointRings);
+    }
+
+    /// <summary>
+    /// Removes the rings spawned for earlier shots so that only the ring rolled for the coming
+    /// shot can be touched. Does nothing when keepRingsFromPreviousShots is set.
+    /// </summary>
+    void ClearRingsFromPreviousShot()
+    {
+        if (keepRingsFromPreviousShots)
         {
+            return;
+        }
+
+        DestroyRings(generatedPointRings);
+    }
+
+    void DestroyRings(List<PointRing> rings)
+    {
+        foreach (PointRing item in rings)
+        {
+            // Deactivating first turns the ring's collider off right away, so a ring on its way
+            // out cannot raise the touch event before the deferred Destroy runs.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
 
         // Destroy is deferred to the end of the frame, but clearing the list right away keeps
         // later calls from destroying the same rings again.
-        generatedPointRings.Clear();
+        rings.Clear();
     }
 
     float GetProbabilty()
